While the rider has no usable look direction, for example when the look vector has no flat component, the steering rules ignore the auto-run controls. An auto-run press in such a frame is lost, so the mount neither starts nor ends its cruise. Pulling back does not end a running cruise either, and the mount keeps going. Both controls should work whether or not there is a look direction. Ending a cruise that way must stop the mount, with a reason that says why, unless a move or run input is held. Frames with a look direction must behave as they do today.

Decide measures the look vector first, and everything else depends on that result. When lookLength is below MinLookLength, or is NaN, it builds a command with four zero direction values, RideSpeed.NoChange, the incoming input.Cruising flag and the NoLook reason. The dead zone test, the call to Cruising and the cruise stop all sit in the else branch, so none of them runs in such a frame.

That ordering is the cause of the problem. The cruising state comes from the auto-run key and the move input, and Cruising takes only the input and hasMove, with no look argument. The cruise stop does not need a direction either, because its command carries four zeros and RideSpeed.Stop. Both decisions are skipped for lack of a value that neither of them uses.

The comment in the no-look branch admits that an auto-run press is not applied. AutoRunPressed is probably true only in the frame where the key goes down, so a press that is passed over is gone for good. The rider then has to notice that nothing happened and press again. If the mount was already cruising, the rider has asked it to stop and it carries on.

Take an input with LookX 0, LookZ 0, no move, Cruising false and AutoRunPressed true. Today lookLength is 0, which is below 0.0001, so the command is NoChange with cruising false and the NoLook reason. With the new order, hasMove is false and Cruising flips the flag to true. The command is still NoChange with the NoLook reason, but it now carries cruising true, so the cruise can begin as soon as a look direction exists.

The second case matters more. With the same empty look, Cruising true, MoveX 0 and MoveZ -1, the present code returns NoChange and keeps cruising true, so pulling back has no effect. In the new order, hasMove is true and MoveZ is below -0.3, so the cruise stop is chosen before the look is checked. The result is RideSpeed.Stop with cruising false and the CruiseStop reason, the same command that this input gives when there is a look direction.

I therefore settle hasMove and cruising at the top of Decide, test for the cruise stop next, and only then ask whether there is a look direction. The alternative is to leave the order alone and repeat the dead zone test, the Cruising call and the backward check inside the no-look branch. That would put the same rules in two places, and they could drift apart later. Reordering keeps one copy of each rule.

Reordering alone leaves one gap, which is a cruise ended with the auto-run key while there is no look. If that frame only cleared the flag and kept NoChange, the mount would probably hold its cruising speed until the look direction came back, although the cruise is officially over. The new WithoutLook method covers this. When the cruise was on, is now off, and neither a move nor the run key is held, it answers with RideSpeed.Stop.

As a concrete case, take an empty look with Cruising true, AutoRunPressed true and nothing else held. The present command is NoChange with cruising true. The new one is Stop with cruising false and the reason in AutoRunOff. I give it its own text because CruiseStop speaks of a backward input, which would be untrue here, and Stopped speaks of no input. Code that looks for CruiseStop to recognise a backward stop is then not misled by a key press.

I do not stop the mount when a move or the run key is held as the auto-run is switched off. The rider still wants to travel, and only the heading is missing. A stop for those few frames would be a visible hitch before the movement resumes. The command stays at NoChange in that case, but it reports cruising false, so the key press itself is not lost.

The block key is different. Its reason is "block alone, turn in place", so on its own it never asks for travel. If the rider switches the auto-run off while holding block and there is no look, keeping the old speed would let the mount run on against both inputs. For that reason WithoutLook leaves block out of the condition, and the mount stops.

Switching the auto-run on without a look deliberately does not produce RideSpeed.Forward. A forward command needs a direction, and four zeros with a forward speed would be a contradictory command. NoChange with cruising true is already what Decide returns today when a cruising mount loses its look direction, so the combination is not new to whatever consumes the command. A standing mount simply waits.

Frames that have a look direction should come out the same. The cruise stop still wins over WithMove and NoMove, and those two still receive the same forward values and the same cruising flag. A look with a NaN axis still fails the length test and never reaches the division. A frame without a look, without an auto-run press and without a backward pull on a cruising mount also gives the same command as before, because the cruising flag does not change in it.

Several comments have to follow the behaviour. The header says that Decide normalises the look direction before it does anything else, which stops being true. The comment on MinLookLength says that nothing moves below that length, which says nothing about the auto-run. The comment above Cruising should say that it needs no look direction, so that nobody later moves the call back behind the look check. WithoutLook also gets a sampled verbose line, because the cruising value it returns is now worth seeing in the log.

Tests should pin down the no-look cases with both a zero look and a NaN look. They should cover a press that starts the cruise, a press that ends it with nothing held, the same press with a move held and with run held, and a backward pull during a cruise. One more case should have a cruising mount, no look and no input at all, and expect NoChange with cruising still true. A backward pull of exactly -0.3 is a useful boundary, since the comparison is strict and that value does not end the cruise.

@@ -1,8 +1,9 @@
 /*
- * Maps one RideInput to a RideCommand tagged with a reason string. Decide normalises the look
- * direction, then applies the dead zone to the move input and works out the new cruising state. It
- * then picks one branch: a cruise stop, WithMove for camera-relative movement, or NoMove for
- * cruise, run, turn in place or stop. Decide keeps the last reason in static state shared by every
+ * Maps one RideInput to a RideCommand tagged with a reason string. Decide applies the dead zone to
+ * the move input and works out the new cruising state, then measures the look direction. It then
+ * picks one branch: a cruise stop, WithoutLook when there is no look direction, WithMove for
+ * camera-relative movement, or NoMove for cruise, run, turn in place or stop. Decide keeps
+ * the last reason in static state shared by every
  * call, so it can log branch changes at once and sample the rest. BackLatch is a standalone helper
  * that uses the same backward threshold.
  */
@@ -18,8 +19,9 @@
     // runs, cruises or turns in place.
     internal static class RideSteeringRules
     {
-        // Below this look length there is no look direction, so nothing
-        // moves.
+        // Below this look length there is no look direction, so no new
+        // movement starts. The auto-run can still be switched on or off,
+        // and ending it can still stop the mount.
         private const float MinLookLength = 0.0001f;
 
         // Move input shorter than this counts as no move.
@@ -42,6 +44,8 @@
         internal const string StepBack = "backward input, step back";
         internal const string MoveCameraRelative = "direction input, move camera-relative";
         internal const string CruiseStop = "backward input while cruising: stop and end the auto-run";
+        internal const string AutoRunOff = "auto-run switched off without a look direction: stop";
+
         /// <summary>
         /// Static, so consecutive Decide calls from any caller compare against one shared previous
         /// reason; empty until the first call.
@@ -51,36 +55,36 @@
         internal static RideCommand Decide(RideInput input)
         {
             RideCommand command;
+            // Dead zone example: move (0.05, 0.05) has length about 0.071, below 0.1, so it
+            // counts as no move.
+            bool hasMove = (float)Math.Sqrt(
+                input.MoveX * input.MoveX + input.MoveZ * input.MoveZ) >= DeadZone;
+            // The cruising state does not depend on the look direction, so it is settled first
+            // and an auto-run press counts in every frame.
+            bool cruising = Cruising(input, hasMove);
             // Length of the look vector on the flat plane; dividing by it gives a unit forward
             // direction.
             float lookLength = (float)Math.Sqrt(
                 input.LookX * input.LookX + input.LookZ * input.LookZ);
+            // A backward input while cruising stops the mount and ends
+            // the auto-run. A stop needs no direction, so this is tested
+            // before the look length.
+            if (input.Cruising && hasMove && input.MoveZ < -BackThreshold)
+            {
+                command = new RideCommand(0f, 0f, 0f, 0f, RideSpeed.Stop, false,
+                    false, CruiseStop);
+            }
             // NaN compares false with everything, so without the IsNaN test a NaN look axis would
             // pass the length check and spread NaN into every direction.
-            if (lookLength < MinLookLength || float.IsNaN(lookLength))
-            {
-                // With no look direction the incoming cruising flag passes through unchanged, so
-                // an auto-run press this frame is not applied.
-                command = new RideCommand(0f, 0f, 0f, 0f, RideSpeed.NoChange, false,
-                    input.Cruising, NoLook);
+            else if (lookLength < MinLookLength || float.IsNaN(lookLength))
+            {
+                command = WithoutLook(input, hasMove, cruising);
             }
             else
             {
                 float forwardX = input.LookX / lookLength;
                 float forwardZ = input.LookZ / lookLength;
-                // Dead zone example: move (0.05, 0.05) has length about 0.071, below 0.1, so it
-                // counts as no move.
-                bool hasMove = (float)Math.Sqrt(
-                    input.MoveX * input.MoveX + input.MoveZ * input.MoveZ) >= DeadZone;
-                bool cruising = Cruising(input, hasMove);
-                // A backward input while cruising stops the mount and ends
-                // the auto-run.
-                if (input.Cruising && hasMove && input.MoveZ < -BackThreshold)
-                {
-                    command = new RideCommand(0f, 0f, 0f, 0f, RideSpeed.Stop, false,
-                        false, CruiseStop);
-                }
-                else if (hasMove)
+                if (hasMove)
                 {
                     command = WithMove(input, forwardX, forwardZ, cruising);
                 }
@@ -107,6 +111,8 @@
         }
 
         // The auto-run key toggles cruising; a backward move ends it.
+        // Neither needs a look direction, so Decide calls this on every
+        // frame.
         private static bool Cruising(RideInput input, bool hasMove)
         {
             // Backward movement wins over the toggle: with moveZ -0.5 and auto-run pressed, the
@@ -121,6 +127,39 @@
                     + "autoRunPressed=" + input.AutoRunPressed + ")");
             }
             return cruising;
+        }
+
+        // No look direction, so no heading can be worked out. The mount
+        // keeps its speed, except that switching the auto-run off with no
+        // move or run input held stops it.
+        private static RideCommand WithoutLook(RideInput input, bool hasMove, bool cruising)
+        {
+            RideCommand command;
+            // Decide handles a backward input while cruising before it gets here, so a cruise that
+            // ends in this method was switched off with the auto-run key.
+            bool switchedOff = input.Cruising && !cruising;
+            if (switchedOff && !hasMove && !input.Run)
+            {
+                // Block is not tested: on its own it only turns the mount in place, so it is no
+                // reason to keep moving.
+                command = new RideCommand(0f, 0f, 0f, 0f, RideSpeed.Stop, false, false,
+                    AutoRunOff);
+            }
+            else
+            {
+                // A cruise switched on here is only remembered; it needs a look direction before
+                // it can move the mount.
+                command = new RideCommand(0f, 0f, 0f, 0f, RideSpeed.NoChange, false,
+                    cruising, NoLook);
+            }
+            // One sample every LogEverySeconds.
+            if (RuleLog.Due("RideSteeringRules.WithoutLook", LogEverySeconds))
+            {
+                RuleLog.Verbose("RideSteeringRules.WithoutLook: cruising=" + cruising
+                    + " switchedOff=" + switchedOff + " hasMove=" + hasMove
+                    + " run=" + input.Run + " -> " + command.Reason);
+            }
+            return command;
         }
 
         // The move input is turned into a world direction relative to the
